The symbols agent's state and stage can only be told apart by bare numbers. Callers who want to react to a stage have to know that 3 means Completed, and the same digits recur through the printing, acceptance and stage-mapping code. Several of those places also have a catch-all, so a case added later would quietly show up as Stopped, Completed or Initial. Callers should be able to ask for a stage's case by name and handle all cases exhaustively, and an unhandled case should surface as an error. Existing numbers, texts, stage results and message acceptance must stay as they are.

The state and the stage are two small tagged classes. Each holds an integer Tag, exposes shared instances for its plain cases and has a Resolve subclass carrying a resolution phase. The integers are written straight into the code: new(0), new(1) and new(3) for the singletons, base(2) for Resolve, and again in every switch that reads the tag. Nothing in the code ties a digit to its case except the place where the singleton is built.

That is awkward for a reader, and worse for a caller of the stage. The stage exists to tell callers how far the agent is, yet to ask whether indexing is finished they either compare Tag with 3 or compare references with Completed. The reference works for the singletons but not for Resolve, because NewResolve builds a fresh object each time. The remaining route is a type test on the subclass, so there are two or three idioms for one question.

The second problem is the discard arms. ToString on the state prints Stopped for any tag outside 0 to 2, ToString on the stage prints Completed in the same way, and the agent's Stage property returns Initial for whatever it does not recognise. With four cases that is correct today. If a fifth state appeared between Started and Resolve, though, everything would compile, the state would print as Stopped, and a caller polling Stage would see the agent jump back to Initial. Two wrong answers and no complaint from the compiler is what I want to prevent.

I start by giving each class a nested Tags holder with one constant per case. The values are the ones in use now, 0 to 3, and Tag stays a public int, so a comparison against a raw number keeps working. Constants rather than an enum are deliberate: changing the type of Tag would break such comparisons at compile time, and a second enum-typed property beside Tag would give callers two sources for the same fact.

Names alone do not cure the silent fall-through, so both classes also get a Match method taking one handler per case. The Resolve handler receives the phase, which removes the cast from the readers and leaves it in one place per class. A new case means a new parameter, and each call to Match then fails to compile until somebody decides what the case means there. That is the exhaustiveness check a C# switch over an integer cannot give me.

I considered turning every case into its own subclass with overridden members instead. That would remove the tag switches entirely, but both classes are marked Serializable, and the runtime type of Initial or Stopped would change from the base class to something new. I do not want to disturb that for a readability gain. Constants and computed members add no instance fields, so the shape of the objects stays the same.

Inside Match there is still a switch on the tag, and its last arm throws InvalidOperationException with the offending number. Since the constructors are private and are only called with the four known values, I do not expect that arm to run. It matters for whoever adds a constant and a singleton but forgets Match: the first ToString or Stage read then fails loudly instead of returning a plausible lie.

The Stage property becomes a Match on the state. Take a state of tag 1: today the first arm of the switch returns Indexing, and under the new lines the started handler returns the same shared Indexing. Take a Resolve state with some phase: today the type pattern matches and NewResolve is called with its Item, and afterwards Match passes that Item to NewResolve. Stopped still gives Completed, and Initial gives Initial by its own handler rather than by falling through.

The field is read once in both forms, which matters if another thread moves the state on while a caller polls. One difference remains: the old discard arm would also have turned a null state into Initial, while a call on null throws. The field is probably never null once the agent exists, so I accept that, but it deserves a quick check.

For printing, the results are the same strings. A stage of tag 3 prints Completed through the discard arm now and through the completed handler afterwards; a Resolve prints the word Resolve, a space and the phase in both. The handlers there and in the mapping capture nothing, so the lambdas can be static and reading a stage does not build a closure every time.

CanProcess is the one reader I leave as a plain switch, only with names in place of digits. Its handlers would have to capture the message, which means allocating a closure per call on what is probably a per-message path. Its discard arm is also harmless in a way the others are not: refusing a message in an unknown state is the cautious answer. So Initial still accepts only Start, Started accepts everything but Start, and the rest refuse.

The stage additionally gets IsInitial, IsIndexing, IsResolve and IsCompleted, because a caller who only wants a yes or no should not have to write four handlers. This follows the way the message type is already asked through IsStart. I do not add the same to the state, since its readers here are served by the switch and Match. Anything that walks the public properties of a stage by reflection would see four more of them; I think that is unlikely to matter, but it is a visible addition.

Existing code elsewhere builds stages through Indexing, Completed, Initial and NewResolve, and the closures fetch the state's Initial and compare against it with the generic equality comparer. None of those members changes name, type or result, and the equality method keeps comparing tags first. The comments that spoke of tag numbers have to follow: the file header, the note on CanProcess, the remark that unknown tags print as Stopped, and the description of the stage mapping.

A test should pin the four tag numbers to their names for both classes, since they are public values. It should check that Match calls exactly the right handler for each case and hands Resolve's phase through unchanged, and that exactly one of the stage's questions is true for each stage. The printed texts deserve a check for all eight cases, as does the acceptance table with a Start and a non-Start message. An agent fresh from construction should report Initial as its stage.

@@ -1,9 +1,11 @@
 /*
  * Builds a workspace's symbol index through an agent whose protocol callbacks are handed to
  * closure objects in WorkspaceSymbolsAgentLambdas. State and stage are tagged classes that work
- * like unions: 0, 1 and 3 are shared singletons, and 2 is a Resolve subclass that carries a
- * resolution phase. Stage is worked out from the private state each time it is read, so callers
- * never see the state directly. Each callback wraps its closure in DefaultAsyncBuilder.Delay, so
+ * like unions: the plain cases are shared singletons, and Resolve is a subclass that carries a
+ * resolution phase. Each class names its tags once and has a Match that takes one handler per
+ * case, so readers cannot overlook a case. Stage is worked out from the private state each time
+ * it is read, so callers never see the state directly.
+ * Each callback wraps its closure in DefaultAsyncBuilder.Delay, so
  * no work runs until the agent runtime starts the returned async. The static constructor makes
  * sure the closures' type is set up before the first agent exists.
  */
@@ -32,25 +34,34 @@
 /// </summary>
 [Serializable]
 public class WorkspaceSymbolsAgentState {
+    /// <summary>The number of each case, as Tag reports it. The values stay fixed.</summary>
+    public static class Tags {
+        public const int Initial = 0;
+        public const int Started = 1;
+        public const int Resolve = 2;
+        public const int Stopped = 3;
+    }
+
     WorkspaceSymbolsAgentState(int tag) { Tag = tag; }
     public int Tag { get; }
-    public static WorkspaceSymbolsAgentState Initial { get; } = new(0);
-    public static WorkspaceSymbolsAgentState Started { get; } = new(1);
+    public static WorkspaceSymbolsAgentState Initial { get; } = new(Tags.Initial);
+    public static WorkspaceSymbolsAgentState Started { get; } = new(Tags.Started);
     public static WorkspaceSymbolsAgentState NewResolve(WorkspaceSymbolIndexResolutionPhase item) => new Resolve(item);
-    public static WorkspaceSymbolsAgentState Stopped { get; } = new(3);
+    public static WorkspaceSymbolsAgentState Stopped { get; } = new(Tags.Stopped);
 
     public sealed class Resolve : WorkspaceSymbolsAgentState {
-        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(2) { Item = item; }
+        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(Tags.Resolve) { Item = item; }
         public WorkspaceSymbolIndexResolutionPhase Item { get; }
     }
 
     /// <summary>
-    /// Tag 0 accepts only Start and tag 1 accepts everything except Start. Resolve (2), Stopped (3)
-    /// and any other tag reject every message.
+    /// Initial accepts only Start and Started accepts everything except Start. Resolve, Stopped
+    /// and any other tag reject every message. This is a plain switch rather than a Match, because
+    /// handlers that capture the message would be allocated on every call.
     /// </summary>
     public bool CanProcess(WorkspaceSymbolsAgentMessage msg) => Tag switch {
-        0 => msg.IsStart,
-        1 => !msg.IsStart,
+        Tags.Initial => msg.IsStart,
+        Tags.Started => !msg.IsStart,
         _ => false,
     };
 
@@ -62,27 +73,70 @@
         obj is WorkspaceSymbolsAgentState other && other.Tag == Tag && (this is not Resolve r || r.Item == ((Resolve)other).Item);
 
     /// <summary>
-    /// Any tag outside 0 to 2 prints as Stopped.
-    /// </summary>
-    public override string ToString() => Tag switch { 0 => "Initial", 1 => "Started", 2 => $"Resolve {((Resolve)this).Item}", _ => "Stopped" };
+    /// Calls the handler of the case this state is in and returns its result. A new case adds a
+    /// parameter here, so its readers do not compile until they handle it.
+    /// </summary>
+    public T Match<T>(Func<T> initial, Func<T> started,
+        Func<WorkspaceSymbolIndexResolutionPhase, T> resolve, Func<T> stopped) => Tag switch {
+        Tags.Initial => initial(),
+        Tags.Started => started(),
+        Tags.Resolve => resolve(((Resolve)this).Item),
+        Tags.Stopped => stopped(),
+        _ => throw new InvalidOperationException($"Unknown symbols agent state tag {Tag}."),
+    };
+
+    public override string ToString() => Match(
+        initial: static () => "Initial",
+        started: static () => "Started",
+        resolve: static phase => $"Resolve {phase}",
+        stopped: static () => "Stopped");
 }
 
 /// <summary>How far the symbols agent is, as callers see it.</summary>
 [Serializable]
 public class WorkspaceSymbolsAgentStage {
+    /// <summary>The number of each case, as Tag reports it. The values stay fixed.</summary>
+    public static class Tags {
+        public const int Initial = 0;
+        public const int Indexing = 1;
+        public const int Resolve = 2;
+        public const int Completed = 3;
+    }
+
     WorkspaceSymbolsAgentStage(int tag) { Tag = tag; }
     public int Tag { get; }
-    public static WorkspaceSymbolsAgentStage Initial { get; } = new(0);
-    public static WorkspaceSymbolsAgentStage Indexing { get; } = new(1);
+    public bool IsInitial => Tag == Tags.Initial;
+    public bool IsIndexing => Tag == Tags.Indexing;
+    public bool IsResolve => Tag == Tags.Resolve;
+    public bool IsCompleted => Tag == Tags.Completed;
+    public static WorkspaceSymbolsAgentStage Initial { get; } = new(Tags.Initial);
+    public static WorkspaceSymbolsAgentStage Indexing { get; } = new(Tags.Indexing);
     public static WorkspaceSymbolsAgentStage NewResolve(WorkspaceSymbolIndexResolutionPhase item) => new Resolve(item);
-    public static WorkspaceSymbolsAgentStage Completed { get; } = new(3);
+    public static WorkspaceSymbolsAgentStage Completed { get; } = new(Tags.Completed);
 
     public sealed class Resolve : WorkspaceSymbolsAgentStage {
-        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(2) { Item = item; }
+        internal Resolve(WorkspaceSymbolIndexResolutionPhase item) : base(Tags.Resolve) { Item = item; }
         public WorkspaceSymbolIndexResolutionPhase Item { get; }
     }
 
-    public override string ToString() => Tag switch { 0 => "Initial", 1 => "Indexing", 2 => $"Resolve {((Resolve)this).Item}", _ => "Completed" };
+    /// <summary>
+    /// Calls the handler of the case this stage is in and returns its result. Callers that have to
+    /// react to every stage use this; the Is properties answer a single question.
+    /// </summary>
+    public T Match<T>(Func<T> initial, Func<T> indexing,
+        Func<WorkspaceSymbolIndexResolutionPhase, T> resolve, Func<T> completed) => Tag switch {
+        Tags.Initial => initial(),
+        Tags.Indexing => indexing(),
+        Tags.Resolve => resolve(((Resolve)this).Item),
+        Tags.Completed => completed(),
+        _ => throw new InvalidOperationException($"Unknown symbols agent stage tag {Tag}."),
+    };
+
+    public override string ToString() => Match(
+        initial: static () => "Initial",
+        indexing: static () => "Indexing",
+        resolve: static phase => $"Resolve {phase}",
+        completed: static () => "Completed");
 }
 
 // Version B's glue: the agent's members hand over to the closures of WorkspaceSymbolsAgentLambdas.
@@ -114,15 +168,14 @@
     }
 
     /// <summary>
-    /// Tag 1 maps to Indexing, a Resolve state maps to a Resolve stage with the same phase, and tag
-    /// 3 maps to Completed. Everything else, meaning Initial, falls through to Initial.
-    /// </summary>
-    WorkspaceSymbolsAgentStage IWorkspaceSymbolsAgent.Stage => state switch {
-        { Tag: 1 } => WorkspaceSymbolsAgentStage.Indexing,
-        WorkspaceSymbolsAgentState.Resolve resolve => WorkspaceSymbolsAgentStage.NewResolve(resolve.Item),
-        { Tag: 3 } => WorkspaceSymbolsAgentStage.Completed,
-        _ => WorkspaceSymbolsAgentStage.Initial,
-    };
+    /// Started shows as Indexing, a Resolve state as a Resolve stage with the same phase, and
+    /// Stopped as Completed. Every state is mapped by name, so none falls back to Initial.
+    /// </summary>
+    WorkspaceSymbolsAgentStage IWorkspaceSymbolsAgent.Stage => state.Match(
+        initial: static () => WorkspaceSymbolsAgentStage.Initial,
+        started: static () => WorkspaceSymbolsAgentStage.Indexing,
+        resolve: static phase => WorkspaceSymbolsAgentStage.NewResolve(phase),
+        stopped: static () => WorkspaceSymbolsAgentStage.Completed);
 
     /// <summary>
     /// A new dispatcher holding this agent and the message is made for each message. Delay
